The calculator gives different answers depending on whether = is pressed partway through. Keying 1 / 3 x 3 = shows 1, but 1 / 3 = x 3 = shows 0.999999999999. Likewise, 10 / 3 = - 3 = shows 0.33333333333 instead of 0.333333333333.

Once a result is on screen and the user carries on from it, the next step should use the result the calculator actually worked out. It should not use the 12-digit rounding of it that happens to be displayed. Pressing = midway through a chain should never change the final answer. Typed numbers must behave as they do today.

Every step in the calculator goes through Calculate. Its first line reads the operand straight back out of Display with double.Parse and the invariant culture. Then it applies the pending operator to _result, or copies the value into _result when no operator is waiting. The result is written back to Display with the G12 format. So _result holds the full double, while Display only holds a 12-significant-digit rendering of it.

Reading the operand from Display is right while the user is typing a number. At that point Display is the only place the number exists. It goes wrong when Display is showing a computed result. The clearest case is Operator right after Evaluate. Evaluate leaves _pendingOperator null and _newEntry true. Operator then calls Calculate because _pendingOperator is null. Calculate takes the default branch and sets _result to the parsed Display. That replaces the full-precision result with its rounded picture.

Take 1 / 3 = x 3 =. After the first =, _result is 0.3333333333333333 and Display shows "0.333333333333". Pressing x parses that text, so _result becomes 0.333333333333. Typing 3 and pressing = gives 0.999999999999, and G12 shows "0.999999999999". Without the intermediate =, the chain 1 / 3 x 3 = keeps 0.3333333333333333 in _result, multiplies by 3, and shows "1". A second case is 10 / 3 = - 3 =. Today the x-step equivalent re-reads "3.33333333333", so the answer shows "0.33333333333". Kept at full precision, it shows "0.333333333333".

The cause is that the code re-reads a number it already has exactly. The fix is to take the operand from _result whenever Display is showing a result, and to parse Display only when it holds typed input. The flag for that already exists. _newEntry is false only after Digit has put something into Display. Calculate sets it true every time it writes a result. Clear sets it true alongside _result = 0 and Display "0", and the initial state is the same. So while _newEntry is true and no error is showing, the parsed Display equals _result apart from the rounding, and using _result loses nothing.

I considered changing the output format instead, for example round-tripping with "R" or G17 so Display parses back exactly. That would fill the screen with noise like 0.30000000000000004 for 0.1 + 0.2. The 12-digit display is what makes the calculator readable. Another option is keeping a separate copy of the last result and using it only in the Operator path. That splits the knowledge across two places. The same rounding applies wherever Calculate runs with _newEntry true, including Evaluate pressed right after an operator. One helper that says which number Display stands for, used as Calculate's operand, covers every path at once.

Edge cases. After Clear or at start-up, _newEntry is true and _result is 0, so the operand is 0 exactly as before. After an error, Calculate has set _result to 0 and _newEntry to true, but Display holds ErrorText. Operator and Evaluate both return early on ErrorText, so the helper is never asked for the value then. Digit clears the error and sets _newEntry false, so parsing resumes for the typed number. In "5 + =", Evaluate applies + to _result, which is 5, giving 10 as today. A typed "3." still has _newEntry false and is parsed as 3. Nothing about how Display is formatted changes, and no public member changes.

The comments on _result and _newEntry should state the invariant the helper now rests on. _result is the full-precision running value, and _newEntry true means Display shows _result or the error text rather than typed digits. Without that, someone could later set _newEntry true without also setting _result and reintroduce a mismatch. Those are the only other places that need attention. Operator's condition and Evaluate can stay as they are, because their behaviour changes only through the operand Calculate now uses.

A test should pin the two sequences above: 1 / 3 = x 3 = should show "1", and 10 / 3 = - 3 = should show "0.333333333333". It should also check that the same keys without the intermediate = give the same displays. A test that 5 / 0 = still shows ErrorText, and that typing a digit afterwards starts fresh, guards the early-return paths the helper relies on.

@@ -11,8 +11,15 @@
         public const string ErrorText = "Hata";
 
         private string _display = "0";
+        /// <summary>
+        /// The running result at full precision; Display only shows it rounded to 12 digits.
+        /// </summary>
         private double _result;
         private string _pendingOperator;
+
+        /// <summary>
+        /// True while Display shows _result (or the error text) rather than a number being typed.
+        /// </summary>
         private bool _newEntry = true;
 
         public string Display
@@ -88,7 +95,7 @@
 
         private void Calculate()
         {
-            double value = double.Parse(Display, CultureInfo.InvariantCulture);
+            double value = CurrentValue();
             switch (_pendingOperator)
             {
                 case "+": _result += value; break;
@@ -109,5 +116,16 @@
 
             Display = _result.ToString("G12", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The number Display stands for. A shown result is rounded to 12 digits, so it
+        /// is taken from _result itself; only a typed number is read back from Display.
+        /// </summary>
+        private double CurrentValue()
+        {
+            return _newEntry
+                ? _result
+                : double.Parse(Display, CultureInfo.InvariantCulture);
+        }
     }
 }
